When a qualifier pattern is built in its optional form, it may stop after any qualifier, including the very first. There is no way to say that a leading part must always be present and only the rest may be left off, so a definition needing at least two qualifiers has to accept one or demand them all. Let an author mark the leading part of an expression as mandatory while the remainder stays optional. The marking must survive further concatenation and leave the marked expression itself unchanged. Expressions without it must produce the same grammar as today.

The optional form is built from prefixes. For terms a ":" b it yields a | a ":" b, and the loop starts at index 0 and passes over a prefix only when its last term is a plain KeyTerm. The shortest alternative is therefore always the one that ends at the first non-keyword term. Nothing on the expression records that the author wants a longer minimum, because the only state it keeps is the ordered list of terms.

The gap matters for longer patterns. I know the program has a definition whose Qualifiers are four D terms joined by ":". That is seven terms, and the optional form accepts one, two, three or four qualifiers. If another definition only makes sense with two or more, the author can choose between accepting a single qualifier and giving up the optional form altogether. A floor on the prefix length fills exactly that space.

I want the marker to live on the expression and not on ToBnfExpression. An extra parameter there would be a bare number, counted in terms or in qualifiers, kept far from the pattern it describes. It would also need whoever passes the optional argument to know the shape of each pattern. With AsRequired the author writes ((LiuipExpression)a + ":" + b).AsRequired() + ":" + c, and the parentheses show where the mandatory part ends. They are needed, since a member call binds tighter than +, and the doc comment shows the form.

AsRequired returns a new instance, in line with OpPlus, whose comment promises that neither operand is changed. Setting the count on the receiver would be shorter, but a base expression reused in two patterns would then become mandatory in both. The copy is built the same way OpPlus builds its result: the first term goes through the constructor and the rest through AddRange. I store the number of leading terms, with 0 meaning that nothing was marked.

Concatenation has to carry the count, otherwise the mark would vanish at the next +. When only the left operand is marked, its count still describes the same leading terms, so it is kept. When the right operand is marked, the required terms sit after everything from the left. The alternatives are always prefixes, so a required term later on makes every earlier term required too, and the count becomes term1.terms.Count plus the right operand's count. That also covers both sides being marked, because the right one reaches further.

Take a ":" b ":" c with the optional form. Today the prefixes end at indices 0, 2 and 4, giving a | a ":" b | a ":" b ":" c. With a ":" b marked, the count is 3: index 0 fails because 1 is less than 3, index 1 fails because 2 is less than 3, and index 2 passes. The result is a ":" b | a ":" b ":" c. For an unmarked expression the count is 0, i + 1 is never below it, and every prefix is treated as before.

A required part may end on punctuation. If a ":" is marked and b follows, index 1 passes the new check but is still a keyword, so the first alternative is a ":" b, which is the sensible reading. If a ":" is marked and nothing follows, no prefix qualifies and the result is null, where the unmarked expression gives a. I prefer that to quietly dropping a term the author called mandatory, but the summary on ToBnfExpression only mentions the cases where there are no terms or where optional is set and every term is a keyword, so it has to be widened. How the consumer treats null for such a pattern still has to be checked.

Tests should pin down the alternatives for a ":" b ":" c unmarked and with a ":" b marked, and the same with the mark on the right operand, where a + (":" + b).AsRequired() leaves only a ":" b. They should also confirm that the expression AsRequired is called on still yields its short alternatives afterwards, and that a marked part ending in ":" behaves as described, both with and without a following term.

@@ -13,6 +13,12 @@
     /// created with.
     /// </summary>
     private readonly List<BnfTerm> terms;
+
+    /// <summary>
+    /// Number of leading terms that the optional form must always contain; 0 when no part was
+    /// marked as required.
+    /// </summary>
+    private int requiredCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LiuipExpression" /> class.
@@ -100,17 +106,38 @@
         return OpPlus(symbol1, term2);
     }
 
+    /// <summary>
+    /// Marks all terms concatenated so far as required, so that the optional form can only leave
+    /// off terms that are added afterwards, as in
+    /// <c>((LiuipExpression)a + ":" + b).AsRequired() + ":" + c</c>.
+    /// </summary>
+    /// <returns>New instance with the same terms, all of them required.</returns>
+    public LiuipExpression AsRequired()
+    {
+        // The terms are copied into a new instance; this one is not changed.
+        var result = new LiuipExpression(this.terms[0]);
+        result.terms.AddRange(this.terms.GetRange(1, this.terms.Count - 1));
+        result.requiredCount = this.terms.Count;
+        return result;
+    }
+
     internal static LiuipExpression OpPlus(LiuipExpression term1, LiuipExpression term2)
     {
         // All terms of both operands are copied into a new instance; neither operand is changed.
         var result = new LiuipExpression(term1.terms[0]);
         result.terms.AddRange(term1.terms.GetRange(1, term1.terms.Count - 1));
         result.terms.AddRange(term2.terms);
+
+        // A required term makes every term before it required as well, including those of term1.
+        result.requiredCount = term2.requiredCount > 0
+            ? term1.terms.Count + term2.requiredCount
+            : term1.requiredCount;
         return result;
     }
 
     /// <summary>
-    /// Returns null when there are no terms, or when optional is set and every term is a keyword.
+    /// Returns null when there are no terms, or when optional is set and no prefix that holds the
+    /// whole required part ends in a non-keyword term.
     /// </summary>
     internal BnfExpression ToBnfExpression(bool optional)
     {
@@ -120,9 +147,15 @@
         {
             // For terms a ":" b, the optional form is a | a ":" b: every prefix ending in a
             // non-keyword term becomes one alternative, so a pattern may stop after any qualifier
-            // but never on punctuation.
+            // but never on punctuation. Prefixes that do not hold the whole required part are left
+            // out: with a ":" b required, a ":" b ":" c gives a ":" b | a ":" b ":" c.
             for (var i = 0; i < this.terms.Count; i++)
             {
+                if (i + 1 < this.requiredCount)
+                {
+                    continue;
+                }
+
                 // Exact type match, so subclasses of KeyTerm still end a prefix.
                 if (this.terms[i].GetType() == typeof(KeyTerm))
                 {
